After a user picks a recommended poster as the terminal cover, the picture changes but both hint texts stay as they were. With a custom image they switch to the changed-image message. The hints should follow a recommended poster too, so the page matches the cover shown.

OnCoverChanged has two ways to accept a new cover, and they end differently. When the event carries a recommended poster name, the handler loads the bytes by that name, sets CoverChanged and returns at once. When it carries items instead, the handler sets CoverChanged, then sets ImageSizeNote to string.Empty and ChangeImageNote to the translation of "ChangeImageMessage". The early return means the poster path never reaches those last two assignments, so the page shows a new cover beside hints written for the previous state. The result also depends on order: a poster chosen after a custom image inherits the switched hints, while a poster chosen first does not.

I want both paths to finish with the same hints. I could repeat the two assignments before the return, but then the texts live in two places and can drift apart again, which is the kind of mismatch I am removing. Dropping the return and letting the poster path fall through would run it into the check on Items, and a poster event probably has none, so it would leave before the hints are set. A small private method called from both paths keeps the early return and gives the message key one home. In the poster path I call it after the image is loaded and CoverChanged is set, so if loading throws, the hints do not claim a change that did not happen.

Take an event with RecommendedPosterName "poster1" while ImageSizeNote holds some size advice. Under the present lines ImageData is replaced, CoverChanged becomes true, and ImageSizeNote still holds that advice. Under the new lines ImageSizeNote is string.Empty and ChangeImageNote is the "ChangeImageMessage" translation. An event with no poster name and one Small item ends with the same hints as today, since the method performs the same two assignments in the same order.

AddNewTerminalViewModel reads CoverChanged, RecommendedPosterName and ImageData when it adds a terminal, and none of those gets a different value, so only the displayed text moves. The header comment and the comment in the poster branch both describe the old split and have to be corrected. I should still check that the wording behind "ChangeImageMessage" reads well for a poster; it probably does, as the key is general. A test should raise the event with a poster name on a fresh view model and pin both hints, then do the same with items and expect identical texts.

@@ -2,8 +2,8 @@
  * Shows the terminal cover image with two hint texts and a button that opens the
  * recommended-poster picker. It starts from the default terminal avatar and listens to the account
  * manager's cover-changed event. A named recommended poster replaces the image from local
- * resources. Otherwise the Small image among the event items is applied on the main dispatcher,
- * and the hints switch to the changed-image message. The subscription made in the constructor is
+ * resources. Otherwise the Small image among the event items is applied on the main dispatcher.
+ * In both cases the hints switch to the changed-image message. The subscription made in the constructor is
  * removed in DoDispose, so the account manager stops calling this view model once it is disposed.
  */
 using System;
@@ -105,12 +105,13 @@
         private void OnCoverChanged(object sender, TerminalCoverIamgeChangedArgs args)
         {
             RecommendedPosterName = args.RecommendedPosterName;
-            // A recommended poster takes priority: its bytes are loaded by name, and this branch
-            // leaves both hint texts unchanged.
+            // A recommended poster takes priority: its bytes are loaded by name, and any items
+            // of the event are ignored.
             if (!string.IsNullOrEmpty(RecommendedPosterName))
             {
                 ImageData = LoadImageHelper.LoadImageBytes(args.RecommendedPosterName);
                 CoverChanged = true;
+                ShowChangedImageHints();
                 return;
             }
 
@@ -132,6 +133,14 @@
             // Reached even when no Small item was present, so CoverChanged can be true while
             // ImageData still holds the previous image.
             CoverChanged = true;
+            ShowChangedImageHints();
+        }
+
+        /// <summary>
+        /// Switches both hints to the state shown once a cover has been chosen.
+        /// </summary>
+        private void ShowChangedImageHints()
+        {
             ImageSizeNote = string.Empty;
             ChangeImageNote = TranslateHelper.Translate("ChangeImageMessage");
         }
